The bottom left USB focus message is visible for about two seconds after a quadrant gains focus and then disappears, even though focus may be held for hours. Someone who looks away at that moment, or comes back to the screen later, gets no hint of where USB input is going. Whoever owns the notification should be able to ask for the message to return at a chosen interval for as long as focus is held. This must be off by default, so existing behaviour stays the same, and a negative interval should be rejected.

The message has a short life. The Interval constant is 2000000, marked as two seconds, and once a shown message has run out, ConformToExpirationState hides it and moves currentState to NoMessage. The flags in notificationType are left alone, so the object still knows that focus is held. It simply has nothing left to say about it.

From then on nothing brings the text back on its own. The remark on the flag enum says this plainly: a later SetNotification(true) finds no change and the message stays hidden. Only a real change of focus, or a call to LoadStrings, runs the steps that make the text visible again. LoadStrings exists to fetch the text afresh, so using it as a reminder would be an accident of its implementation and not something an owner should lean on.

The need follows from how long the two facts last. USB focus is a lasting condition, while the message behaves like a brief event. Once the two seconds are over, the display no longer answers the question of which quadrant receives USB input. I want the event to be repeatable while the condition lasts, without making every user see it repeatedly.

One alternative is simply a longer Interval, or none, so the message never goes away. That covers part of the picture permanently, and it would change what every user sees today. Another is to let SetNotification(true) show the message again on each call. The program's controller passes hasUSBFocus into that method, probably again on many refreshes, so the text would then flash or stay up depending on how often it is called. The present guard against repeated values is worth keeping.

So I prefer a pause that the owner sets, counted from the moment the message is hidden. ReminderInterval is a TimeSpan property whose default is zero, and zero means no reminders. A property suits this better than another constructor argument, because the choice is likely to come from a setting that can change while the element is alive, and the constructor signature can stay exactly as its callers use it.

ConformToExpirationState is the natural place to notice that a reminder is due. The controller already calls it on the notification, and it is the only method here that concerns itself with elapsed time. With that, I need no timer and no extra thread inside the element. The consequence is that a reminder appears at the first such call after the pause has passed, not at the exact instant. That the controller keeps calling it while nothing is on display still has to be checked; if it stops, a reminder waits for the next call.

The pause is measured with a Stopwatch, which is not affected when the system clock is set forwards or backwards. It restarts right after an expired message has been put into NoMessage. It does so even when reminders are off, which costs next to nothing and gives a clear rule if the owner turns them on later: the pause counts from the hiding, so an interval that has already passed brings the message back at the next call.

The count must also end at the right moments. If focus is lost while the text is hidden, a pending reminder has to go with it, and if LoadStrings puts the text back, the old count is meaningless. Both routes pass through SetInitialState, as does the reminder itself, so that is where I reset the Stopwatch. One reset there covers every way of deriving the state anew, and no caller has to remember it. The field is initialised at its declaration, which in C# runs before the base constructor, so it is ready even if the base class calls SetInitialState early.

IsReminderDue then has three conditions: the interval is greater than zero, the Stopwatch is running, and its elapsed time is at least the interval. I do not test the focus flag there. A running Stopwatch already means that a message expired and that the state has not been derived since. Even if that were somehow wrong, showing the reminder derives the state from the flags, so without HasUSBFocus the result is NoMessage and not a false claim of focus.

Showing the reminder is the same sequence as for a focus change: SetInitialState, then ConformTextToState, then ConformToDoShowState. That sequence is already written out in SetNotification and again in LoadStrings, and a third copy of something whose order matters is one too many. I gather it in ConformToNotificationType and move the remark about the order there, so both existing callers run the same three calls as before.

Take an interval of sixty seconds, with focus gained at second 0. The message shows and is hidden at about second 2. At present, a call to ConformToExpirationState at second 62 finds DoShow false and does nothing, and the same is true at second 600. With the reminder, the Stopwatch starts at about second 2, the call around second 62 finds sixty seconds elapsed, and the text returns. It should expire about two seconds later in the same way as the first showing, after which the count starts again.

Now take the default of zero with the same sequence. The message is hidden at about second 2 and the Stopwatch runs, but IsReminderDue returns false at its first condition, so the call at second 62 still does nothing. If focus is held with a sixty second interval and then lost at second 30, the flag change resets the Stopwatch, and the call at second 62 finds it stopped. No stale message appears.

A negative interval has no sensible meaning. Treating it silently as off would hide a mistake in the owner's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the stored value untouched. A very small positive value is allowed; it makes the message return almost at once after each expiry, which is odd but is what was asked for. Because the reminder check is the alternative to the expiry branch, hiding and showing again never happen within one call.

Tests should pin down that an expired message stays hidden with the default, and that it returns once a short interval has passed while focus is held. They should also cover a second return after the next expiry, no return after ClearNotification, and a count that starts afresh when LoadStrings shows the text in between. A negative value should throw. A tiny interval keeps such tests quick, though they still have to wait for or stand in for the base class's own expiry. The comments that describe how a hidden message can come back need to mention the reminder as well, otherwise they would become false.

@@ -6,8 +6,11 @@
  * from both. When a shown message expires, ConformToExpirationState hides it and drops the state
  * to NoMessage while the flags stay unchanged. LoadStrings runs the same three steps whether or
  * not the flags changed, so the text is taken again from DisplayMessageExtensions.
+ * If ReminderInterval is set, ConformToExpirationState also runs the three steps again once that
+ * much time has passed since the message expired, so the message returns while focus is held.
  */
 using System;
+using System.Diagnostics;
 using Solnerel.Device.XDirect;
 using Solnerel.Types;
 using NLog;
@@ -34,7 +37,7 @@
         /// <summary>
         /// The flags are kept apart from the state, so expiry can move the state to NoMessage while
         /// the flags still record USB focus; a later SetNotification(true) then finds no change and
-        /// the message stays hidden.
+        /// the message stays hidden until a reminder is due or LoadStrings runs.
         /// </summary>
         [Flags]
         private enum QuadrantBottomLeftNotificationType
@@ -53,6 +56,13 @@
 
         private QuadrantBottomLeftNotificationState currentState;
         private QuadrantBottomLeftNotificationType notificationType;
+
+        /// <summary>
+        /// Runs only while an expired message is hidden; SetInitialState stops it.
+        /// </summary>
+        private readonly Stopwatch timeSinceExpiration = new Stopwatch();
+
+        private TimeSpan reminderInterval = TimeSpan.Zero;
 
         public QuadrantBottomLeftNotification(
             XSession session,
@@ -65,6 +75,33 @@
             this.Alignment = Alignment.Left;
         }
 
+        /// <summary>
+        /// How long an expired message stays hidden before it is shown again while USB focus is
+        /// still held. Zero, the default, means that it is not shown again.
+        /// </summary>
+        /// <remarks>
+        /// The time counts from the moment the message was hidden, also when the interval is set
+        /// after that. The message returns at the first ConformToExpirationState call after the
+        /// interval has passed.
+        /// </remarks>
+        public TimeSpan ReminderInterval
+        {
+            get
+            {
+                return this.reminderInterval;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reminder interval must not be negative.");
+                }
+
+                this.reminderInterval = value;
+            }
+        }
+
         public void SetNotification(bool hasUSBFocus)
         {
             // Starting from None makes the result depend only on the argument, not on earlier
@@ -87,11 +124,7 @@
 
             if (flagChanged)
             {
-                // Order matters: the text depends on the state, and visibility depends on both the
-                // state and TextLines.
-                this.SetInitialState();
-                this.ConformTextToState();
-                this.ConformToDoShowState();
+                this.ConformToNotificationType();
             }
         }
 
@@ -113,15 +146,22 @@
                 {
                     this.currentState = QuadrantBottomLeftNotificationState.NoMessage;
                     this.ConformToDoShowState();
+
+                    // Started even without a reminder interval, so an interval set later still
+                    // counts from here.
+                    this.timeSinceExpiration.Restart();
                 }
             }
+            else if (this.IsReminderDue())
+            {
+                // The flags still record USB focus, so this brings the expired message back.
+                this.ConformToNotificationType();
+            }
         }
 
         public void LoadStrings()
         {
-            SetInitialState();
-            ConformTextToState();
-            ConformToDoShowState();
+            this.ConformToNotificationType();
         }
 
         protected override void ConformToDoShowState()
@@ -163,10 +203,12 @@
         
         /// <summary>
         /// The state is derived from the flags alone, so this resets an expired state while focus
-        /// is held.
+        /// is held. A pending reminder is dropped with it; the next expiry starts a new one.
         /// </summary>
         protected override void SetInitialState()
         {
+            this.timeSinceExpiration.Reset();
+
             if (this.notificationType.HasFlag(QuadrantBottomLeftNotificationType.HasUSBFocus))
             {
                 this.currentState = QuadrantBottomLeftNotificationState.NotificationHasUSBFocus;
@@ -190,5 +232,29 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Brings state, text and visibility in line with the flags, whatever they were before.
+        /// </summary>
+        private void ConformToNotificationType()
+        {
+            // Order matters: the text depends on the state, and visibility depends on both the
+            // state and TextLines.
+            this.SetInitialState();
+            this.ConformTextToState();
+            this.ConformToDoShowState();
+        }
+
+        /// <summary>
+        /// The flags need no check here: any change to them goes through SetInitialState, which
+        /// stops the stopwatch.
+        /// </summary>
+        private Boolean IsReminderDue()
+        {
+            return
+                this.reminderInterval > TimeSpan.Zero &&
+                this.timeSinceExpiration.IsRunning &&
+                this.timeSinceExpiration.Elapsed >= this.reminderInterval;
+        }
     }
 }
